Most tests here check only that something happens, not that it happens only when it should. The locked-door test covers a single door on level 1 and never tries a key on a door it doesn't fit. The step-sound test never shows that standing still stays silent. The booster test never shows that the same monster catches the player without the booster. Hidden players are never shown unable to walk. Pop-up flags are never checked across a scene reload, or as passed in by Start. I want these counterpart cases covered, so each check proves the behaviour it claims.

Almost every test in this class drives scene 1 through Start and then asserts that an expected thing happened. That catches a feature that breaks outright. It does not catch one that starts firing too eagerly, or a test that passes for the wrong reason. I want to go through the tests that have an obvious counterpart and add that counterpart next to them, keeping every existing assertion as it is.

The clearest gap is LockedDoorRefusesUntilItsKeyIsPicked. It runs one lock on level 1: Door2B refuses, Key2A is picked, Door2B opens. Nothing shows that Key2A opens only Door2B. A key that unlocked every door would pass. KeysArePlacedAndDoorsLockedByLevel already writes down the locks per level. Level 1 has Door2B:Key2A and Floor2Door:Key2B. Level 2 adds Door1C:Key1A and Floor1Door:Key1B. Level 3 adds Door0B:Key0A and GameDoor:Key0B. So each level's newest lock pair gives a natural row: an A-key door and a second door waiting for the B key.

I'll turn the test into a Theory with one row per level. Each row names the level, the door and key, and the other door and its key. Inside, each row first asserts that door.opensMe and otherDoor.opensMe name the row's keys, so a wrong row fails on the data rather than halfway through a walk. It then runs the existing sequence unchanged, only with the names substituted. It adds that the other key is still active after the pick. It also adds a final interaction at the other door. There the DoorLockedMessage must be active, the DoorUnlockedMessage inactive and the door shut.

DoorLockedTutorial should stay hidden on that second refusal. FlaggedPopUpsShowOnlyOnce asserts that Hide stores "t" plus the name as 1 and that a second Show stays hidden. The first refusal in the same test was closed with DoorLockedClose, so the flag is set by then. I order the final check after the successful unlock on purpose. At that point the test has just asserted DoorLockedMessage inactive, so seeing it active again at the other door can't be a leftover from the first refusal.

An A key is picked on all three levels, so the FoundKeyClose step fits each row the same way the current line does for Key2A. The B keys carry the card model and might bring the BlueKey pop-up, which shows every time. That is why no row picks a B key. Level 3 uses GameDoor as its other door. That is safe because GameDoor is lockedForever only on level 2, which the keys test asserts. On level 3 it is an ordinary lock held by Key0B.

The keys test has a smaller gap of the same kind. It counts placed keys as 2 × level and checks their models. It never ties them to the locks. A level that placed Key1A while locking a door for Key2A would still count 2. I'll compare the sorted opensMe names of the locked doors with the sorted names of the placed keys. On level 1 both sides come out as Key2A, Key2B. On level 3 both are Key0A, Key0B, Key1A, Key1B, Key2A, Key2B. Sorting matters because the locked doors come in FindObjectsOfType order, while placed keys come from a separate FindObjectsOfType call. Neither order promises to match the other.

In the hiding test, the player is asserted onto Hideout2In2 with the mobile controls swapped out. After reveal, PlayerMovement is asserted enabled, which implies it was off while hidden, but the test never says so. I'll assert PlayerMovement disabled while hidden. Then I'll push the Vertical axis for half a second and check the player is still within 0.1 of Hideout2In2. This runs before the rotation is set to 225, so the exit choice is untouched. timeOfHiding only grows in the meantime, so the existing "> 0.5f" check still holds. After reveal I'll also assert that RevealButton is gone again, mirroring the MobileControl check already there.

MonsterHearsThePlayersSteps asserts that one second of walking logs "Monster hears your step". It does not show that the message comes from walking rather than from waking the monster or from time passing. Before the walk, I'll wait the same one second with no input and assert DoesNotContain on Log. Assert.Contains already accepts Log, and xunit offers DoesNotContain in matching overloads, so the call shape is safe whether Log is a string or a collection.

InvincibleBoosterStopsTheCatch proves little on its own. It asserts the monster is more than 1 unit away after six seconds, and that is also what a monster that never reaches the player would give. I'll add a control test with exactly the same setup but no booster click: Start(1), WakeBehindPlayer(3f), NoticeSound, wait 6. It asserts the distance is under 1. That threshold is the one the greeting test uses for "caught". In MonsterClosesTheDoorBehindIt, NoticeSound sends the monster to the player's side of the door, so the monster probably heads for the player here too. Three units in six seconds is well within the pace the greeting test shows. The control needs no stored booster count because it never clicks the booster.

Two pop-up cases are missing. FlaggedPopUpsShowOnlyOnce checks that a second Show stays hidden, but not that it also leaves the game running. A hidden pop-up that still set timeScale to 0 would freeze play without anything visible. I'll assert timeScale 1 after the repeated Show, or 0 for BlueKey, which does show again. When BlueKey has reopened, I'll close it so the test does not end paused. After the loop I'll call Start(1) again and show the four flagged pop-ups once more. Start only sets the level and the flags it is given, so the flags written by Hide must survive the reload for those pop-ups to stay hidden. That is the property the once-only behaviour really depends on.

The second pop-up case concerns Start's own seen parameter, which several tests rely on to keep pop-ups from pausing the game. It writes 1 for each flag, and no test checks that this suppresses the pop-up. A small test will start level 1 with tDoorLocked, walk into Door2B and check three things. The DoorLockedMessage still shows, the DoorLockedTutorial does not, and timeScale stays 1. This pins the assumption the Start comment states about the stored value.

For edge cases, the Theory keeps the test's existing name, though nothing outside the class refers to it. The three rows must stay within what the keys test asserts, so each row's door, key and level match an entry in its expected strings. The hidden-player movement check uses half a second rather than longer so it does not eat into the 1.5 seconds already waited in a way that matters. The control for the booster never clicks the booster, so the earlier PlayerPrefs write for invincible plays no part.

The file header describes what the class covers and says the wait lengths are part of what is tested. I'll add one sentence saying that behaviours are paired with their counterparts where one exists, so the header stays an accurate map of the class. No other comment becomes false. The one in the locked-door test that names Key2A is reworded to say "the key" since the test now runs three keys.

@@ -4,7 +4,9 @@
  * loads the scene and closes the opening tutorial, so each test begins with the game running. Flat
  * compares positions on the ground plane only. WakeBehindPlayer places an awake monster that can
  * only notice the player by sound. Many checks wait fixed spans of game time, so the wait lengths
- * are part of what is tested.
+ * are part of what is tested. Where a behaviour has a counterpart, it is checked too, for example
+ * a door that a key does not fit, a still player the monster cannot hear, or a monster that does
+ * catch the player when no booster is taken.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,26 +53,49 @@
             // and B keys the card.
             Assert.Equal(2 * level, placed.Count);
             Assert.All(placed, k => Assert.Equal(k.name.EndsWith("A") ? "NormalKey(Clone)" : "CardKey(Clone)", k.transform.GetChild(0).name));
-        }
-    }
-
-    [Fact]
-    public void LockedDoorRefusesUntilItsKeyIsPicked() {
-        Start(1);
-        var door = Find<DoorScript>("Door2B");
-        Run("goto Door2B", "wait 0.1", "click DoorButton UIManager.DoorInteract");
+            // The placed keys are exactly the keys named by the locked doors, so no lock is left
+            // without its key and no key lies around without a lock. Both sides are sorted, as
+            // the two FindObjectsOfType calls need not share an order.
+            Assert.Equal(
+                doors.Where(d => d.locked).Select(d => d.opensMe.name).OrderBy(n => n),
+                placed.Select(k => k.name).OrderBy(n => n));
+        }
+    }
+
+    [Theory]
+    [InlineData(1, "Door2B", "Key2A", "Floor2Door", "Key2B")]
+    [InlineData(2, "Door1C", "Key1A", "Floor1Door", "Key1B")]
+    [InlineData(3, "Door0B", "Key0A", "GameDoor", "Key0B")]
+    public void LockedDoorRefusesUntilItsKeyIsPicked(int level, string doorName, string keyName, string otherDoorName, string otherKeyName) {
+        // Each row is a lock pair the level adds: a door opened by an A key, and a second door the
+        // same level locks for its B key. The A key is picked and must open its own door only.
+        Start(level);
+        var door = Find<DoorScript>(doorName);
+        var otherDoor = Find<DoorScript>(otherDoorName);
+        Assert.Equal(keyName, door.opensMe.name);
+        Assert.Equal(otherKeyName, otherDoor.opensMe.name);
+        Run("goto " + doorName, "wait 0.1", "click DoorButton UIManager.DoorInteract");
         Assert.True(Host.Find("DoorLockedMessage").activeSelf);
         Assert.True(Host.Find("DoorLockedTutorial").activeSelf);
         Assert.False(door.isOpened);
 
-        // Picking up Key2A hides it. The 3 second wait before returning lets the found-key
-        // sequence finish.
-        Run("click DoorLockedClose TutorialManager.Hide", "goto Key2A", "wait 0.1", "click PickButton PlayerTriggers.PickUpKey");
-        Assert.False(Host.Find("Key2A").activeSelf);
-        Run("click FoundKeyClose TutorialManager.Hide", "wait 3", "goto Door2B", "wait 0.1", "click DoorButton UIManager.DoorInteract");
+        // Picking up the key hides it and leaves the other key in place. The 3 second wait before
+        // returning lets the found-key sequence finish.
+        Run("click DoorLockedClose TutorialManager.Hide", "goto " + keyName, "wait 0.1", "click PickButton PlayerTriggers.PickUpKey");
+        Assert.False(Host.Find(keyName).activeSelf);
+        Assert.True(Host.Find(otherKeyName).activeSelf);
+        Run("click FoundKeyClose TutorialManager.Hide", "wait 3", "goto " + doorName, "wait 0.1", "click DoorButton UIManager.DoorInteract");
         Assert.True(Host.Find("DoorUnlockedMessage").activeSelf);
         Assert.False(Host.Find("DoorLockedMessage").activeSelf);
         Assert.True(door.isOpened);
+
+        // The other door still waits for its own key, so the same interaction there is refused.
+        // DoorLocked was closed once already, so its tutorial stays hidden this time.
+        Run("goto " + otherDoorName, "wait 0.1", "click DoorButton UIManager.DoorInteract");
+        Assert.True(Host.Find("DoorLockedMessage").activeSelf);
+        Assert.False(Host.Find("DoorUnlockedMessage").activeSelf);
+        Assert.False(Host.Find("DoorLockedTutorial").activeSelf);
+        Assert.False(otherDoor.isOpened);
     }
 
     [Fact]
@@ -97,6 +122,11 @@
         Assert.True(Flat(player.position, At("Hideout2In2")) < 0.1f);
         Assert.True(Host.Find("RevealButton").activeSelf);
         Assert.False(Host.Find("MobileControl").activeSelf);
+        // Movement is off while hidden, so pushing forward for half a second leaves the player in
+        // place.
+        Assert.False(Find<PlayerMovement>("Player").enabled);
+        Run("axis Vertical 1", "wait 0.5", "axis Vertical 0");
+        Assert.True(Flat(player.position, At("Hideout2In2")) < 0.1f);
         Assert.True(PlayerTriggers.Instance.timeOfHiding > 0.5f);
 
         // Facing 225 degrees makes Hideout2Out2 the exit taken on reveal.
@@ -105,6 +135,7 @@
         Assert.True(Flat(player.position, At("Hideout2Out2")) < 0.1f);
         Assert.True(Host.Find("MobileControl").activeSelf);
         Assert.True(Find<PlayerMovement>("Player").enabled);
+        Assert.False(Host.Find("RevealButton").activeSelf);
     }
 
     [Fact]
@@ -146,6 +177,10 @@
     public void MonsterHearsThePlayersSteps() {
         Start(1);
         WakeBehindPlayer(-3f);
+        // Standing still for the same second makes no sound, so the step message only appears
+        // once the player walks.
+        Run("wait 1");
+        Assert.DoesNotContain("Monster hears your step", Log);
         // The monster stands 3 units behind the player, facing away, so one second of walking
         // forward can only reach it as sound.
         Run("axis Vertical 1", "wait 1", "axis Vertical 0");
@@ -163,6 +198,18 @@
         morph.GetComponent<MonsterMind>().NoticeSound();
         Run("wait 6");
         Assert.True(Flat(morph.transform.position, At("Player")) > 1f);
+    }
+
+    [Fact]
+    public void MonsterCatchesWithoutTheBooster() {
+        // The same setup as InvincibleBoosterStopsTheCatch with no booster taken. Within the six
+        // seconds the monster closes to less than 1 unit, so the booster test shows the booster
+        // at work and not a monster that never arrives.
+        Start(1);
+        var morph = WakeBehindPlayer(3f);
+        morph.GetComponent<MonsterMind>().NoticeSound();
+        Run("wait 6");
+        Assert.True(Flat(morph.transform.position, At("Player")) < 1f);
     }
 
     /// <summary>Floor 2's monster, awake, dz from the player standing in the operating room.</summary>
@@ -302,6 +349,29 @@
             Assert.Equal(1, PlayerPrefs.GetInt("t" + name));
             Run("click Tutorials TutorialManager.Show" + name);
             Assert.Equal(name == "BlueKey", popup.activeSelf);
-        }
+            // A pop-up that stays hidden leaves the game running. The repeated BlueKey pauses it
+            // again and is closed the same way.
+            Assert.Equal(name == "BlueKey" ? 0f : 1f, Time.timeScale);
+            if (popup.activeSelf) Run("click " + name + "Close TutorialManager.Hide");
+        }
+        // The flags outlive the scene. After a reload, the flagged pop-ups still stay hidden and
+        // don't pause the game.
+        Start(1);
+        foreach (var name in new[] { "MonsterInfo", "DoorLocked", "FoundKey", "FoundHideout" }) {
+            Run("click Tutorials TutorialManager.Show" + name);
+            Assert.False(Host.Find(name + "Tutorial").activeSelf);
+            Assert.Equal(1f, Time.timeScale);
+        }
+    }
+
+    [Fact]
+    public void SeenFlagsKeepTheirPopUpsShutFromTheStart() {
+        // A flag passed to Start counts as an earlier close. The locked door still reports itself,
+        // but its tutorial stays hidden and the game keeps running.
+        Start(1, "tDoorLocked");
+        Run("goto Door2B", "wait 0.1", "click DoorButton UIManager.DoorInteract");
+        Assert.True(Host.Find("DoorLockedMessage").activeSelf);
+        Assert.False(Host.Find("DoorLockedTutorial").activeSelf);
+        Assert.Equal(1f, Time.timeScale);
     }
 }
